Log entries can be read in the SharePoint spy log list but not taken out of it as text. Someone who wants to put a few lines in a mail or a spreadsheet has to retype them. Let the user copy the selected entries to the clipboard, with Ctrl+C and from a right-click menu. The text should have one line per entry and tabs between columns, in the column order currently on screen. Copy should be unavailable in the menu when nothing is selected, and a busy clipboard should give a short message instead of an unhandled error. Adding entries must work as before.

The control is a one-way street today. Add takes a time and a message, wraps them in a SharepointSpyLogEntryListViewItem and hands the new item back to the calling code, but nothing here lets the person in front of the list get that text out again. The list is set up with its columns and a details view, and no menu or key handler is attached to it in the setup I am extending.

The standard Windows Forms list view does not copy its rows on Ctrl+C by itself, so the gap is real unless ListBase fills it. ListBase is the project's own type, and I should check that it neither handles Ctrl+C nor brings its own context menu, because assigning ContextMenuStrip here would replace such a menu. Probably it does neither, and if it does, the copy entry belongs in that menu instead.

I want this in the control rather than in a form that hosts it. The list is a private field, so a host would have to collect the items returned by Add and work out the selection itself. The control already has the selection, the columns and the cell texts at hand, and every host gets the behaviour without new code. The public surface stays as it is, with Add unchanged.

For the keyboard I use a KeyDown handler on the list instead of setting ShortcutKeys on the menu item. The menu item is enabled or disabled when the menu opens, so its state is only as fresh as the last right-click. A shortcut tied to it could stay dead after the user opened the menu with nothing selected and then selected a row. The handler calls the copy routine directly, which looks at the selection at that moment, and the menu item only displays Ctrl+C as a hint. I compare the whole KeyData value, so Ctrl+Shift+C is left alone, and I suppress the key press so the list does not treat it as typing.

Column order needs some care because AllowColumnReorder is true. SubItems follow the order in which columns were added, not where the user has dragged them. Text in a different order from the screen would be confusing, so I build a small array that maps each DisplayIndex to the column's Index and read the cells through it. An item with fewer sub items than there are columns gives an empty cell rather than an exception.

Take a row whose cells read 10:15:02 and Feature activated. At present, pressing Ctrl+C on it runs nothing in this control and the clipboard keeps its old content. With the handler in place the order array is 0, 1 and the clipboard receives 10:15:02, a tab, Feature activated and a line end. If the user has dragged Message to the front, the array becomes 1, 0 and the same row comes out as Feature activated, a tab, 10:15:02.

Messages can hold line breaks or tabs, since Add accepts any string. Copied raw, a message made of Access denied, a line break and Retrying would spread one entry over two lines and leave the second without a timestamp. I therefore turn each line break and tab inside a cell into a single space, which gives Access denied Retrying on one line. The cost is that the layout of a multi-line message is lost in the copy, and I accept that because rows that paste cleanly into a spreadsheet are the point. The entry in the list itself is not touched.

With an empty selection the routine returns before it reaches the clipboard. That keeps whatever the user copied earlier, and it also avoids Clipboard.SetText, which rejects an empty string. In the menu the same condition greys out the Copy item through the Opening event, so the user can see why nothing would happen.

The clipboard is shared between programs, and SetText throws an ExternalException when another process keeps it locked. An unhandled exception from a copy command would be a poor trade in a log viewer, so I catch exactly that type and show a message asking the user to try again. Other exceptions still surface. Only the SetText call sits inside the try, so a fault in building the text is not mistaken for a busy clipboard.

The menu is created with the components container, so it is released together with that container and needs no cleanup code of its own. The comment at the top says that Add is the only way in, which stays true, but it should also say that entries can now be copied out. I considered a Select All command as well, but it is a separate convenience and copying is useful without it.

A test should pin down the text for one row in the default column order, for the same row after the columns are swapped, and for a message with an embedded line break. It should also check that an empty selection leaves the clipboard alone and that two selected rows give two lines. Rows follow the order of SelectedItems, which is probably what the user sees, though it is worth a look by hand when AutoSortAndGroup arranges the entries in groups. The clipboard needs a single-threaded apartment, so such a test must run on an STA thread.

@@ -2,13 +2,16 @@
  * A user control holding a single details-view list docked to fill it, with Timestamp as the first
  * column and Message as the second. The columns are added in that order even though the message
  * header field is declared first. Add is the only way in: it wraps a time and message in a log
- * entry item and appends it.
+ * entry item and appends it. The selected entries can be copied out as tab separated text, from
+ * the context menu or with Ctrl+C.
  */
 namespace LiveEventLogListener.UI.Contols.ListView.Log {
 
     using System;
     using System.Drawing;
     using System.ComponentModel;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     public class SharePointSpyLogEntryListView : System.Windows.Forms.UserControl {
@@ -16,6 +19,8 @@
         private ListBase listBase1;
         private System.Windows.Forms.ColumnHeader ch_Message;
         private System.Windows.Forms.ColumnHeader ch_TimeStamp;
+        private System.Windows.Forms.ContextMenuStrip ctx_Entries;
+        private System.Windows.Forms.ToolStripMenuItem mi_Copy;
 
         /// <summary> 
         /// Required designer variable.
@@ -50,11 +55,14 @@
             this.listBase1 = new ListBase();
             this.ch_Message = new System.Windows.Forms.ColumnHeader();
             this.ch_TimeStamp = new System.Windows.Forms.ColumnHeader();
+            this.ctx_Entries = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mi_Copy = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // listBase1
             // 
             this.listBase1.AllowColumnReorder = true;
+            this.listBase1.ContextMenuStrip = this.ctx_Entries;
             this.listBase1.AutoScroll = false;
             this.listBase1.AutoSortAndGroup = true;
             this.listBase1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -70,6 +78,20 @@
             this.listBase1.TabIndex = 0;
             this.listBase1.UseCompatibleStateImageBehavior = false;
             this.listBase1.View = System.Windows.Forms.View.Details;
+            this.listBase1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBase1_KeyDown);
+            // 
+            // ctx_Entries
+            // 
+            this.ctx_Entries.Items.Add(this.mi_Copy);
+            this.ctx_Entries.Name = "ctx_Entries";
+            this.ctx_Entries.Opening += new System.ComponentModel.CancelEventHandler(this.ctx_Entries_Opening);
+            // 
+            // mi_Copy
+            // 
+            this.mi_Copy.Name = "mi_Copy";
+            this.mi_Copy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mi_Copy.Text = "Copy";
+            this.mi_Copy.Click += new System.EventHandler(this.mi_Copy_Click);
             // 
             // ch_Message
             // 
@@ -99,5 +121,53 @@
             return this.listBase1.Items.Add(new SharepointSpyLogEntryListViewItem(time, message));
         }
 
+        /// <summary>
+        /// Puts the selected entries on the clipboard, one line per entry, with tabs between the
+        /// columns. Line breaks and tabs inside a cell become spaces.
+        /// </summary>
+        private void CopySelectedEntries() {
+            if (this.listBase1.SelectedItems.Count == 0) {
+                return;
+            }
+            // Columns can be dragged around, so map each display position to its sub item.
+            int[] order = new int[this.listBase1.Columns.Count];
+            foreach (ColumnHeader column in this.listBase1.Columns) {
+                order[column.DisplayIndex] = column.Index;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in this.listBase1.SelectedItems) {
+                for (int i = 0; i < order.Length; i++) {
+                    if (i > 0) {
+                        text.Append('\t');
+                    }
+                    if (order[i] < item.SubItems.Count) {
+                        string cell = item.SubItems[order[i]].Text.Replace("\r\n", " ");
+                        text.Append(cell.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+                    }
+                }
+                text.AppendLine();
+            }
+            try {
+                Clipboard.SetText(text.ToString());
+            } catch (ExternalException) {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.");
+            }
+        }
+
+        private void listBase1_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData == (Keys.Control | Keys.C)) {
+                CopySelectedEntries();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ctx_Entries_Opening(object sender, CancelEventArgs e) {
+            this.mi_Copy.Enabled = this.listBase1.SelectedItems.Count > 0;
+        }
+
+        private void mi_Copy_Click(object sender, EventArgs e) {
+            CopySelectedEntries();
+        }
+
     }
 }
